A delete-rows trigger whose Filters argument holds something other than a filter is still built today, only without any filter. The condition that should limit the delete vanishes without a word, and the trigger may then remove far more rows than was configured.

Creating such a trigger should fail with an ArgumentException that says which trigger is affected, when it runs, and what type of value was found in place of the filter. Triggers with a proper filter must work as before, and so must those where no filter is set, including where the stored value is only blank text.

GetFilter reads trigger.Arguments[Filters] and applies "as DataFilter" to it. That cast gives null in two quite different situations: nothing is stored, or something is stored that is not a DataFilter. The summary above the method even says so. Create passes the result straight into the DataEntityDeleteRowsTrigger constructor, so by the time the trigger exists nobody can tell the two cases apart.

For most arguments that would be a small nuisance, but here the value is the condition of a delete. A null filter most likely means that no condition applies, and then a setting that was meant to narrow the delete ends up widening it. How the trigger treats null still has to be checked in its own class, but even if it refuses null, the failure would come later and without the real cause. The only place that reads the original value is GetFilter, so that is where the distinction belongs.

Take the text "Id = 5" stored under Filters. Under the present lines the cast yields null and Create returns a trigger with no filter. Under the new lines the value is neither a DataFilter nor blank, so GetFilter throws an ArgumentException and no trigger is returned. An Int32 such as 42 goes the same way, and the message then names System.Int32 as the type it found. A real DataFilter comes back as the same instance in both versions.

An unset filter has to stay legal. Null is accepted today and results in a trigger without a filter, and somebody may well want to clear a whole target that way, so I return null for it as now. I treat a String that is empty or only white space alike: it carries no condition, so nothing is lost by reading it as unset, and a mapping that holds such a leftover keeps working. A text with any visible character is a different matter, since it may be a condition that somebody wrote, and I don't try to interpret it.

The alternative that the code itself suggests is a direct cast to DataFilter. It would stop the wrong types, but the InvalidCastException would say nothing about the trigger or the argument, and it would reject blank text too. Letting Accept turn the mapping away does not work either: it receives the mapping and isAuto, not the trigger with its arguments. Returning null from Create would only move the silence one step further along.

The message needs enough to find the faulty trigger in a mapping. The name alone is not enough, because the PreProcess and Create variants are built by the same code, so I add Task, Event and the trigger's priority, all of which Create already uses. The argument name and the found and expected types complete it. I report the type and not the value, since a stored object may have no useful text form. The text goes into a private constant with numbered placeholders, formatted with the current culture, which is what System.Globalization is needed for.

I choose ArgumentException with "trigger" as the parameter name, because the bad value arrives inside that parameter of Create. This is the one difference a caller notices: a mapping with an unreadable filter used to give a trigger and now gives an exception. Whether the code that calls Create turns this into a readable error for the user still has to be checked. The summary on GetFilter becomes false with this behaviour, so it is rewritten, and the header and Create state the new rule as well.

A test should pin down five stored values: a DataFilter that reaches the trigger unchanged, null, a white-space text, the text "Id = 5" and an Int32. The first three must produce a trigger, the last two an ArgumentException whose message contains the found type. Running the failing cases through both concrete factories would also confirm that the message tells them apart by task and event.

@@ -3,9 +3,12 @@
  * argument. The base factory is not exported and its constructor is protected. Two exported
  * subclasses fix when the trigger runs: one at the PreProcess task and After event, the other at
  * the Create task and Insertion event. Both share the same Name metadata and differ in Id, and
- * both are offered only for mappings that allow deletion.
+ * both are offered only for mappings that allow deletion. A Filters argument that holds something
+ * other than a DataFilter is refused, because dropping it would lose the condition that limits
+ * the delete.
  */
 using System;
+using System.Globalization;
 using Inject.Models.Runtime;
 using Framework.Application.Data;
 using System.ComponentModel.Composition;
@@ -17,6 +20,11 @@
         public const String Filters = "Filters";
 
         /// <summary>
+        /// Placeholders: trigger name, task, event, priority, argument name, type found, type expected.
+        /// </summary>
+        private const String InvalidFilterMessage = "The trigger \"{0}\" ({1}/{2}, priority {3}) cannot be created: its argument \"{4}\" holds a value of type {5} where a {6} is expected.";
+
+        /// <summary>
         /// The task and event given here are the ones Create hands to each trigger.
         /// </summary>
         protected DataEntityDeleteRowsTriggerFactory(TriggerTask task, TriggerEvent evt) : base(Properties.Resources.EntityDeleteRowsTrigger, @"/Inject.Runtime;component/Assets/Images/trigger-deleterows.png", 1, new String[] { Filters }, null, task, evt)
@@ -24,11 +32,31 @@
         }
 
         /// <summary>
-        /// Yields null when the stored argument is not a DataFilter.
+        /// Reads the filter that limits the delete. Yields null only when no filter is stored; a
+        /// blank text counts as no filter.
         /// </summary>
+        /// <exception cref="ArgumentException">The stored argument is something other than a DataFilter.</exception>
         private DataFilter GetFilter(MappingElementTrigger<DataEntity, DataEntityMapping> trigger)
         {
-            return trigger.Arguments[Filters] as DataFilter;
+            Object argument = trigger.Arguments[Filters];
+            DataFilter filter = argument as DataFilter;
+
+            if (filter != null || IsUnset(argument))
+            {
+                return filter;
+            }
+
+            String message = String.Format(CultureInfo.CurrentCulture, InvalidFilterMessage, Name, Task, Event, trigger.Priority, Filters, argument.GetType().FullName, typeof(DataFilter).Name);
+
+            throw new ArgumentException(message, "trigger");
+        }
+
+        /// <summary>
+        /// True for null and for a text without any visible character; neither carries a condition.
+        /// </summary>
+        private static Boolean IsUnset(Object argument)
+        {
+            return argument == null || (argument is String && String.IsNullOrWhiteSpace((String)argument));
         }
 
         /// <summary>
@@ -39,10 +67,15 @@
             return mapping.CanDelete;
         }
 
+        /// <summary>
+        /// A trigger without a filter is still created; one whose filter cannot be read is not.
+        /// </summary>
+        /// <exception cref="ArgumentException">The Filters argument is something other than a DataFilter.</exception>
         public override Trigger<DataEntity> Create(MappingElementTrigger<DataEntity, DataEntityMapping> trigger, DataEntity entity, DataEntityMapping mapping)
         {
             // Task and Event reflect the subclass that built this factory. A trigger from the load
             // factory therefore runs at PreProcess/After.
+            // GetFilter throws on an unreadable filter, so the delete never loses its condition here.
             return new DataEntityDeleteRowsTrigger(Name, trigger.Priority, Task, Event, entity, GetFilter(trigger));
         }
     }
